The money pickup notice does not keep proper time. Its upward slide runs faster than the 0.3 s easing it is written for, and speeds up further whenever the player moves the mouse or presses keys. Its display time also passes while the main menu hides it, so a notice can expire without being seen, or reappear already in place. The slide should take the same time whatever the input, and an open menu should hold both the slide and the remaining display time until it closes. The configured duration should then mean seconds actually shown.

The slide is advanced inside OnGUI, and that is the root of the first fault. Unity does not call OnGUI once per frame. It calls it once per GUI event, which means at least a Layout pass and a Repaint pass, plus an extra call for each mouse or keyboard event. Mathf.SmoothDamp, called without an explicit time step, uses Time.deltaTime on every one of those calls. Each call therefore moves the panel by a whole frame's worth of time, and a frame with two events advances the slide by two frames.

The second fault is in Start, which calls Destroy with duration as the delay. From then on nothing can hold the expiry back. OnGUI skips the drawing while menuMain_flg_copy is set, but the countdown goes on, and so does the slide, as its own comment says. If game time runs behind the menu, the notice uses up its life while nobody can see it.

Both come down to the same thing: the notice's clock is tied to something other than the frames in which it is shown. I want one place that advances it, once per frame, and only when the menu is closed. Update is the natural place for that. OnGUI then only draws, which is all it can safely do given how often it runs.

Numbers make the first fault concrete. The existing comment puts the group top at 1280 on a 1080-high screen, so getItemText_Gr_y begins at -200 and eases toward 151.7. At 60 frames per second one SmoothDamp step takes it to about -198.0, and a second step with the same delta takes it to about -192.6. Today an idle first frame ends at -192.6, and a mouse move in that frame pushes it further. With the step in Update the frame ends at -198.0 regardless of input. After 0.3 s the panel has roughly 143 pixels still to travel, where today's idle case has only about 32 left.

For the menu, take a duration of 2, which is what the battle scene sets, and a menu opened after 0.5 s and closed 3 s later with game time running. Today the object is destroyed at 2 s, behind the menu, and the last 1.5 s are never shown. With the new clock showTime_left stays at about 1.5 while the menu is up, and the notice finishes sliding and disappears about 5 s after it started. If the menu freezes the time scale instead, Time.deltaTime is zero and Destroy's delay is also on scaled time, so that case already holds and continues to.

I considered keeping the slide in OnGUI and stepping it only on the Repaint event. That cures the speed but leaves the expiry untouched, so the two halves of the timing would live on different clocks. A coroutine with WaitForSeconds has the same weakness as the delayed Destroy, because it cannot be held while the menu is open. A plain countdown beside the slide is shorter and keeps them in step.

The visible consequence is that the slide looks slower than it does now, since today's idle case effectively doubles it. I do not compensate by halving the smoothing time: 0.3 s and the 1300 cap are the stated values, and with a duration of 2 the panel is within a fraction of a pixel of its resting place well before it goes. The cap never takes effect here, because SmoothDamp limits the distance to 1300 times 0.3, or 390, and the whole travel is 351.7.

A few edges need care. The countdown is loaded from duration in Start, so altering duration afterwards still has no effect, as with the scheduled Destroy. A duration of 0 still removes the object on its first frame if the menu is closed. Subtracting before testing can end the notice about one frame earlier than before, which I accept. OnGUI keeps its own reading of the menu flag, so a menu opened late in a frame still hides the notice at once. Expiry now depends on menu_Main_cash being present; drawing already does, so a setup without it shows no notice today either.

A test should step frames with a fixed delta and check that extra OnGUI calls leave getItemText_Gr_y unchanged. It should also set the menu flag partway, step well past duration, and check that the object survives with its position unmoved, then clear the flag and check that it goes once the remaining time has passed. A run with the menu closed throughout should still end after about duration seconds.

@@ -1,8 +1,9 @@
 /*
  * On-screen notice for collected money. Start caches the main-menu component and language index
- * from the Player_Manage object, then schedules its own destruction after duration seconds. Each
- * OnGUI call eases the panel upward and, unless the main menu flag is set, draws a box, the amount
- * from addCash_copy with a " Mid" suffix, and a localized caption.
+ * from the Player_Manage object and loads duration as the time left on screen. Each Update with the
+ * main menu flag clear eases the panel upward and counts that time down, destroying the object when
+ * it runs out; an open menu holds both. OnGUI only draws: unless the main menu flag is set, a box,
+ * the amount from addCash_copy with a " Mid" suffix, and a localized caption.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +14,7 @@
 public class n_Disp_AddCash : MonoBehaviour
 {
 	public string[] disp_Getting = new string[2];
+	// Seconds the notice is shown; time spent hidden behind the main menu is not counted.
 	public float duration;
 	public int addCash_copy;
 	public GUISkin guiSkin_Self;
@@ -37,6 +39,8 @@
 	public float getSring_width;
 	public float getSring_height;
 	public int lang_Set_No_copy;
+	// Loaded from duration in Start and counted down by Update.
+	private float showTime_left;
 
 	/// <summary>
 	/// Lets the language index be changed after Start; the index selects the disp_Getting entry
@@ -60,18 +64,37 @@
 		player_Manage_cash = GameObject.FindGameObjectWithTag("Player_Manage");
 		menu_Main_cash = (n_Menu_Main)player_Manage_cash.GetComponent(typeof(n_Menu_Main));
 		Init_Lang_Set();
-		UnityEngine.Object.Destroy(gameObject, duration);
+		showTime_left = duration;
+	}
+
+	/// <summary>
+	/// Advances the notice once per frame: counts down the time left and moves the slide, or
+	/// destroys the object when the time has run out.
+	/// </summary>
+	public virtual void Update()
+	{
+		// The menu hides the notice, so neither the time left nor the slide may run behind it.
+		if (menu_Main_cash.menuMain_flg)
+		{
+			return;
+		}
+		showTime_left -= Time.deltaTime;
+		if (showTime_left <= 0f)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		// Eases toward 151.7 with 0.3 s smoothing and a 1300 speed cap, keeping the velocity in
+		// verocityTextWindow.x; on a 1080-high screen the group top moves from 1280 to about 928.
+		getItemText_Gr_y = Mathf.SmoothDamp(getItemText_Gr_y, 151.7f, ref verocityTextWindow.x, 0.3f, 1300f);
 	}
 
 	public virtual void OnGUI()
 	{
 		GUI.skin = guiSkin_Self;
 		menuMain_flg_copy = menu_Main_cash.menuMain_flg;
-		float startY = getItemText_Gr_y;
-		// Eases toward 151.7 with 0.3 s smoothing and a 1300 speed cap, keeping the velocity in
-		// verocityTextWindow.x; on a 1080-high screen the group top moves from 1280 to about 928.
-		getItemText_Gr_y = Mathf.SmoothDamp(startY, 151.7f, ref verocityTextWindow.x, 0.3f, 1300f);
-		// The slide keeps running while the menu is open; only the drawing is skipped.
+		// Only draw here: OnGUI runs once per GUI event, so several times in a frame, and anything
+		// advanced by Time.deltaTime would run too fast. Update moves the slide.
 		if (!menuMain_flg_copy)
 		{
 			GUI.BeginGroup(new Rect((Screen.width - getItemText_Gr_x), (Screen.height - getItemText_Gr_y), getItemText_Gr_width, getItemText_Gr_height));
